Collection views repaint and raise a change event for every single notification, so code that updates many series, or a whole collection, in one go makes the control redraw again and again. Callers need a way to hold back these updates around a batch, nested if necessary, then get one full redraw and at most one event per kind of change. Views that never ask for this must behave as they do now.

Each notification about the view's own collection that reaches TSCollectionChanged runs RedrawAll and then announces the change: Data and MetaData as Content, Definition as Definition. TSChanged does the same on a smaller scale, with RedrawTS followed by a Content event. Neither has any notion of a batch, so the cost grows with the number of notifications, not with the number of times the user needs to see a new picture. TSChart, TSList and the grid views all inherit from ATSCollectionView, so the base class is the right place for the remedy.

I add a public pair, SuspendRedraw and ResumeRedraw, backed by a counter, so a helper that suspends inside an already suspended batch does not release it early. While the counter is above zero, both methods only record that a redraw is due and which events are owed. The last ResumeRedraw clears those records, calls RedrawAll once and fires the owed events. Holding back only the painting and letting the events through would be simpler, but the existing comment promises that listeners see the updated control, and that would stop being true. Remembering every changed series and calling RedrawTS for each would keep the repeated painting I want to avoid, so one full redraw is the better trade.

Take fifty series changes in the shown collection followed by one Definition change. Today that is fifty RedrawTS calls with fifty Content events, then one RedrawAll with one Definition event. Inside a suspended batch it becomes one RedrawAll, one Content event and one Definition event, in that order. A batch holding a single MetaData change still gives one RedrawAll and one Content event, only later. A type that maps to neither event sets only the redraw flag, so it repaints silently, as before.

A resume without a matching suspend does nothing, and neither does the final resume of a batch in which nothing relevant changed. The flags are cleared before RedrawAll runs, so a listener that starts another batch does not find stale state. Exceptions are logged with the same message as in TSCollectionChanged. One difference is deliberate: a subclass without its own RedrawTS gets no Content event from TSChanged today, whereas after a batch it gets one, because the full redraw does not go through RedrawTS. The class remark that views change as soon as the collection does needs an exception for suspended views.

The counter has no locking, so both calls belong on the control's thread. It still has to be checked whether notifications raised on other threads are posted asynchronously; if so, some may arrive after the resume and be drawn individually. A test should use a subclass that counts RedrawAll and RedrawTS calls, and pin down the nested case, the empty batch, the unmatched resume, the mixed batch above, and the unchanged immediate path when nothing is suspended.

@@ -18,7 +18,8 @@
 	/// in TSCollections.
 	/// <para>This class inherit from <see cref="UserControl"/> and also implements <see cref="ITSCollectionView"/>. This class
 	/// presets the handling of <see cref="TSCollection"/> in our universe. As soon as the collection changes, all views connect to
-	/// this collection will change.</para>
+	/// this collection will change, except that a view between <see cref="SuspendRedraw"/> and
+	/// <see cref="ResumeRedraw"/> catches up when it is resumed.</para>
 	/// </remarks>
 	[System.Drawing.ToolboxBitmap(typeof(System.ComponentModel.Component))]
 	public class ATSCollectionView : ATSControl, ITSCollectionView {
@@ -72,6 +73,14 @@
 				// The redraw comes before the event, so listeners see the updated control. An
 				// exception from either is logged and not rethrown into the factory's
 				// notification.
+				// While redraws are suspended, both wait for ResumeRedraw.
+				if (m_suspendCount > 0)
+				{
+					m_redrawPending = true;
+					m_contentPending |= type == TSInformationType.Data || type == TSInformationType.MetaData;
+					m_definitionPending |= type == TSInformationType.Definition;
+					return;
+				}
 				this.RedrawAll();
 
 				// Data and MetaData changes map to Content, Definition (structure) changes map to
@@ -107,12 +116,59 @@
 			{
 				// If a subclass does not override RedrawTS, the base exception is caught below,
 				// and no Content event is fired.
+				// While redraws are suspended, ResumeRedraw redraws the whole control instead and
+				// then fires the event.
+				if (m_suspendCount > 0)
+				{
+					m_redrawPending = m_contentPending = true;
+					return;
+				}
 				this.RedrawTS(ts);
 				this.FireChanged(TSEvent.Content);
 			}
 			catch (Exception e)
 			{
 				LOGGER.Error("When Redrawing", e);
+			}
+		}
+
+		private int m_suspendCount;
+		private bool m_redrawPending, m_contentPending, m_definitionPending;
+
+		/// <summary>
+		/// Hold back redraws and change events caused by change notifications until <see cref="ResumeRedraw"/>.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested and belong on the control's thread. Assigning <see cref="TSCollection"/>
+		/// still redraws at once.
+		/// </remarks>
+		public void SuspendRedraw()
+		{
+			m_suspendCount++;
+		}
+
+		/// <summary>
+		/// End a <see cref="SuspendRedraw"/>. The outermost call redraws once if anything changed,
+		/// and fires each held back event once. A call without a matching suspend does nothing.
+		/// </summary>
+		public void ResumeRedraw()
+		{
+			if (m_suspendCount == 0 || --m_suspendCount > 0 || !m_redrawPending)
+				return;
+
+			bool content = m_contentPending, definition = m_definitionPending;
+			m_redrawPending = m_contentPending = m_definitionPending = false;
+			try
+			{
+				this.RedrawAll();
+				if (content)
+					this.FireChanged(TSEvent.Content);
+				if (definition)
+					this.FireChanged(TSEvent.Definition);
+			}
+			catch (Exception e)
+			{
+				LOGGER.Error("When Redrawing All", e);
 			}
 		}
 
